The tests for the box movement listings only ever ask for movements dated today, from and to the same day. A listing that ignored either end of the date range would still pass. The check that a box without accounts lists nothing has a similar gap: it never shows that a matching request for box 1 does find something, so an always-empty result would satisfy it there.

Please cover ranges that reach past today on either side and ranges that miss it entirely, for both listings, and give the empty-box check a counterpart that returns a row. Existing checks must stay.

The two listing calls, `ListadoMovimientosPorCuenta` and `ListadoMovimientosPorCuentaSinAnulados`, both take `fechaDesde` and `fechaHasta`. In the present filters both values are `DateTime.Today` formatted as `yyyy-MM-dd`, and the comment on the first one says as much: today's cash movements of box 1. The movements are created during the test, so they fall on today as well. The range and the data always coincide, and the range never has to exclude anything.

That means the dates are passed but barely tested. If the service dropped the upper limit, a filter from today to today would still return the same rows, because nothing later exists. If it dropped the lower limit, the result would again be the same as long as the seeded data holds nothing older. The count of three and the single live rent say a lot about voiding and very little about dates.

The empty-box check has its own weakness. It asks for box 77 and account -2 and expects an empty list, and its comment explains that cash movements exist today. Nothing beside that assertion demonstrates it for the listing in question: the line above reads the deposit through a different call. If the listing broke and returned nothing for every box, this check would pass happily. It needs a request with the same dates and value code that does return a row.

Both needs run into the same awkwardness. The filter is a twelve-field anonymous object, written out in full twice, and the two copies differ only in `idCuenta` and `idCaja`. Adding more ranges by copying it again would bury the one or two values that matter in each case. I therefore build it in one private method, `FiltroEfectivo`, whose optional arguments are the two day offsets, the account and the box. Its defaults reproduce the first filter exactly: offsets of zero, account -1, box 1. The second filter becomes `FiltroEfectivo(idCuenta: -2, idCaja: 77)`, with every other field as it is now.

I express the dates as offsets in days because `InlineData` only accepts constants, and `DateTime.Today` is not one. Small integers also read well in a test name: -1 is yesterday, 1 is tomorrow. The method returns `object`, since an anonymous type cannot be named in a signature. `Llamar` already receives differently shaped anonymous objects for each operation, so it probably takes a plain `object` and reads the fields at run time; that is the one assumption about it worth checking when this compiles.

For the ranges I use a theory with five rows, each giving the offsets and the expected counts for both listings. Every row starts from the scenario of the first test: a rent of 100 and a fine of 40 that is then voided. Ranges from yesterday to today, today to tomorrow and yesterday to tomorrow all contain today, so they expect 3 rows with voided movements and 1 without. Yesterday alone and tomorrow alone expect 0 and 0. The today-to-today case stays where it is, in the existing fact, so I do not repeat it.

Suppose today is 2024-05-10. The present filter sends `2024-05-10` at both ends, and a service that ignored `fechaHasta` would still give 3 and 1. With offsets -1 and -1 the new filter sends `2024-05-09` at both ends; the same faulty service would return the rows of the 10th, and the expected 0 fails at once. The tomorrow-only row, `2024-05-11` twice, catches a missing lower limit in the same way. The wider rows guard against the opposite mistake, a comparison that only matches one of the two dates exactly.

For the empty box, I create a rent of 100 with `MovimientoVario` and look it up in the listing of box 1, checking its `ingreso`, just before asking for box 77. I select it by description instead of expecting a single row overall, because the unidentified deposit of 90 is also entered in box 1 and may well be listed beside it. How the listing treats a movement whose `IdConsorcio` is -2 is a separate question that I do not want to settle by accident here. The rent goes in after the assertion on the unidentified deposit, so that assertion keeps the data it has now.

I leave some things alone on purpose. I do not assert that the listing with voided rows is also empty for box 77, since the present check only speaks for the other one. I also do not try other values of `cdValor` or `tipoMov`, because their meaning cannot be derived from the filter itself and I would be guessing at expectations. The theory relies on each case starting from clean data; the constructor seeds before every case, and the exact counts in the existing facts already appear to depend on that.

One small limit remains as it is. `DateTime.Today` is read when the filter is built, after the movements are created, so a run that crosses midnight could see them as yesterday's. That risk exists in the present filters too, and the offsets make it neither better nor worse in kind. Finally, the comment at the top of the file describes what the listings are compared on, so it gains a mention of the date ranges, and the explanation of the open criteria moves next to the method that now builds them.

@@ -2,8 +2,8 @@
  * Checks listings and reports over box movements, along with period notes and unidentified
  * deposits. The constructor seeds a box, a consortium and a supplier through DatosT4. Tests create
  * movements with DatosT4.MovimientoVario and void some with AnularMovimiento. They then compare
- * the listings with and without voided rows, the report grouped by movement, the latest note per
- * period, and the deposits entered without a consortium.
+ * the listings with and without voided rows, also over date ranges around today, the report
+ * grouped by movement, the latest note per period, and the deposits entered without a consortium.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,17 @@
         readonly Servicio s;
         public MovimientosporcuentasTests(Servicio s) { this.s = s; DatosT4.CajaConsorcioYProveedor(s); }
 
+        // Filter for the cash ("EF") movements of a box. The range is given in days from today, so
+        // the defaults ask for today's movements of box 1. The empty strings and the remaining -1
+        // values leave the other criteria open.
+        object FiltroEfectivo(int desde = 0, int hasta = 0, int idCuenta = -1, int idCaja = 1)
+        {
+            return new { schema = s.Esquema, idPeriodo = "", idPeriodoHasta = "",
+                fechaDesde = DateTime.Today.AddDays(desde).ToString("yyyy-MM-dd"),
+                fechaHasta = DateTime.Today.AddDays(hasta).ToString("yyyy-MM-dd"),
+                cdValor = "EF", tipoMov = 0, paramSort = "", origenMov = "", idUsuario = -1, idCuenta, idCaja };
+        }
+
         [Fact]
         public void ListadoDeLaCajaSinAnuladosDejaFueraElAnuladoYSuContramovimiento()
         {
@@ -23,16 +34,32 @@
             var multa = DatosT4.MovimientoVario(s, 0, "Multa por ruidos", 13, 40m);
             Assert.Equal("", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = multa, idMov2 = -1, idUsuario = 1 }));
 
-            // Filter for today's cash ("EF") movements of box 1. The empty strings and -1 values
-            // leave the remaining criteria open, as the row counts below show.
-            var filtro = new { schema = s.Esquema, idPeriodo = "", idPeriodoHasta = "", fechaDesde = DateTime.Today.ToString("yyyy-MM-dd"), fechaHasta = DateTime.Today.ToString("yyyy-MM-dd"),
-                cdValor = "EF", tipoMov = 0, paramSort = "", origenMov = "", idUsuario = -1, idCuenta = -1, idCaja = 1 };
+            var filtro = FiltroEfectivo();
             // Three rows are expected: the voided fine and its countermovement are included. The
             // listing without voided rows keeps only the rent.
             Assert.Equal(3, s.Llamar("ListadoMovimientosPorCuenta", filtro).Count());
             var vivo = s.Llamar("ListadoMovimientosPorCuentaSinAnulados", filtro).Single();
             Assert.Equal("Alquiler cochera", (string)vivo["descripcion"]);
             Assert.Equal(100m, (decimal)vivo["ingreso"]);
+        }
+
+        // Ranges that contain today list everything, whichever end reaches past it. Ranges that
+        // end yesterday or start tomorrow list nothing.
+        [Theory]
+        [InlineData(-1, 0, 3, 1)]
+        [InlineData(0, 1, 3, 1)]
+        [InlineData(-1, 1, 3, 1)]
+        [InlineData(-1, -1, 0, 0)]
+        [InlineData(1, 1, 0, 0)]
+        public void ListadosDeLaCajaRespetanElRangoDeFechas(int desde, int hasta, int conAnulados, int sinAnulados)
+        {
+            DatosT4.MovimientoVario(s, 0, "Alquiler cochera", 12, 100m);
+            var multa = DatosT4.MovimientoVario(s, 0, "Multa por ruidos", 13, 40m);
+            Assert.Equal("", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = multa, idMov2 = -1, idUsuario = 1 }));
+
+            var filtro = FiltroEfectivo(desde, hasta);
+            Assert.Equal(conAnulados, s.Llamar("ListadoMovimientosPorCuenta", filtro).Count());
+            Assert.Equal(sinAnulados, s.Llamar("ListadoMovimientosPorCuentaSinAnulados", filtro).Count());
         }
 
         [Fact]
@@ -85,12 +112,16 @@
             var fila = s.Llamar("MovimientosNoIdentificadosPeriodoConsorcio", new { schema = s.Esquema, idConsorcio = 1, idPeriodo = DateTime.Today.ToString("yyyy-MM") }).Single();
             Assert.Equal("Depósito sin identificar 90", fila["descripcion"] + " " + fila["importe"]);
 
+            // Box 1 does list today's cash, so the empty list further down is not empty for lack
+            // of movements. The rent is picked by description, apart from the deposit above.
+            DatosT4.MovimientoVario(s, 0, "Alquiler cochera", 12, 100m);
+            var alquiler = s.Llamar("ListadoMovimientosPorCuentaSinAnulados", FiltroEfectivo()).Single(m => (string)m["descripcion"] == "Alquiler cochera");
+            Assert.Equal(100m, (decimal)alquiler["ingreso"]);
+
             // A box with no bank account behind it lists nothing
-            var filtro = new { schema = s.Esquema, idPeriodo = "", idPeriodoHasta = "", fechaDesde = DateTime.Today.ToString("yyyy-MM-dd"), fechaHasta = DateTime.Today.ToString("yyyy-MM-dd"),
-                cdValor = "EF", tipoMov = 0, paramSort = "", origenMov = "", idUsuario = -1, idCuenta = -2, idCaja = 77 };
             // Box 77 and account -2 match nothing seeded, so the list is empty even though cash
             // movements exist today.
-            Assert.Empty(s.Llamar("ListadoMovimientosPorCuentaSinAnulados", filtro));
+            Assert.Empty(s.Llamar("ListadoMovimientosPorCuentaSinAnulados", FiltroEfectivo(idCuenta: -2, idCaja: 77)));
         }
     }
 }
